A malformed SgxSensor ping reply produces exceptions that say nothing useful. Null input gives an ArgumentNullException with no parameter name, and a wrong length gives a generic out-of-range error. Neither shows the received length or the expected 18 bytes. Wanted: exceptions that name the argument and explain the problem, with the exception types unchanged.

The constructor of SgxSensorPingResponseData first checks its input. If data is null it throws new ArgumentNullException() with no arguments. If data.Length is anything other than 18 it throws new ArgumentOutOfRangeException(), again with no arguments. Both exceptions therefore carry only the framework's default text and a null ParamName. When a device sends a truncated or padded reply, whoever reads the log learns only that some argument was out of range. They do not learn that the ping payload was the problem, how many bytes came in, or that 18 were expected. The XML documentation also lists only the null case, although the length check is the more likely failure at run time.

I keep both exception types exactly as they are. Callers and tests rely on them; a test already asserts ArgumentOutOfRangeException for a 17-byte array. I only pass more information through the existing constructors. ArgumentNullException gets the parameter name "data" and a short message. ArgumentOutOfRangeException gets the parameter name, the actual value and a message that states the required length. I could create a custom exception type or move the check into a helper, but that would change what callers catch and is more than this needs. I use the string literal "data" rather than nameof, so the code needs no newer language version.

Take new byte[17] as an example. Today the exception's ParamName is null, its ActualValue is null, and its message is the generic framework one. With the new code, ParamName is "data" and ActualValue is 17. The message says the ping response must be exactly 18 bytes long, and the framework appends the parameter name and the actual value. An 18-byte array still passes both checks and parses exactly as before. A null argument still throws ArgumentNullException, now with ParamName "data".

I also add the ArgumentOutOfRangeException case to the constructor's documentation, in the file's Czech wording. I update the comments next to both checks, because the comment that says the exception is thrown without a parameter name would otherwise be false. A test should check ParamName == "data" for both failures and ActualValue == 17 for the short array.

@@ -74,12 +74,13 @@
         /// Konstruktor
         /// </summary>
         /// <exception cref="ArgumentNullException">pokud je některý z parametrů null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">pokud pole data nemá délku přesně 18 bajtů</exception>
         public SgxSensorPingResponseData(byte[] data)
         {
-            // The exception is thrown without a parameter name.
+            // The exception names the data parameter so the failing argument is clear.
             if (null == data)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("data", "SgxSensor ping response data must not be null.");
             }
 
             // The ping reply must be exactly 18 bytes: Scom 0, Kind 1, BCD serial from 2, NB
@@ -87,8 +88,10 @@
             if (18 != data.Length)
             {
                 // Any length other than 18 is rejected before any offset is read, so the reads
-                // below cannot run past the end of the array.
-                throw new ArgumentOutOfRangeException();
+                // below cannot run past the end of the array. The exception carries the received
+                // length as its actual value.
+                throw new ArgumentOutOfRangeException("data", data.Length,
+                    "SgxSensor ping response must be exactly 18 bytes long.");
             }
 
             this.data = data;
